Querying the status of a stress test that has only just started can report a progress percentage that is not a number. The UI should always get a usable percentage while a test is running, with the state and the figures describing the same moment, so progress never breaks at the start of a run.

GetStatus reads CurrentStatus twice: once into source, which supplies the times and throttling data, and again in the switch, which picks the branch. In the Running branch the percentage is elapsed seconds over elapsed plus remaining seconds. When both times are zero that is 0.0 / 0.0, and double division gives NaN instead of throwing, so the bad value goes straight into PercentComplete. The existing comment even says so.

The two reads make this easier to hit. If the service hands out a new status object on each read, which is probable but should be checked, source can be taken before the test begins, with zero times, while the second read already says Running. The branch then divides figures that belong to the earlier state. Switching on source.TestState ties the branch to the same object as the times. That alone is not enough, because a single status may still say Running before either time is filled in, so the division needs its own check too.

I prefer reporting 0 for that case over leaving the status at its default until times appear. The test really is running, and callers poll on exactly that: the service tests wait until the status is no longer Running, so hiding the state could end such a wait too early. The check is for a total above zero, so a negative sum, should the service ever produce one, also gives 0 and not a meaningless percentage.

With 30 seconds elapsed and 90 remaining, the result is 25 both before and after. With zero elapsed and zero remaining, the present expression gives NaN and the new one gives 0, still with Status set to Running and the throttling fields copied. A test with a substitute client should pin down both inputs, and also a client whose first read is idle and whose second is Running, where GetStatus should follow the first read only.

@@ -112,13 +112,15 @@
         /// <returns>StressTestProgress</returns>
         public StressTestProgress GetStatus()
         {
+            // Read the status once, so that the state and the figures describe the same moment
+            // even if the test starts or ends during this call.
             var source = this.stressTesting.CurrentStatus;
             var stressTestProgress = new StressTestProgress();
 
             // Canceled and Completed both map to Done and differ only in Passed. Failed sets only
             // Error and leaves Passed and PercentComplete at their defaults. Any other state
             // returns the record with every field at its default.
-            switch (this.stressTesting.CurrentStatus.TestState)
+            switch (source.TestState)
             {
                 case StressTestState.Canceled:
                     stressTestProgress.Status = StressTestStatus.Done;
@@ -136,9 +138,14 @@
                     break;
                 case StressTestState.Running:
                     // The percentage is elapsed time over elapsed plus remaining time: 30 s
-                    // elapsed and 90 s remaining give 100 × 30 / 120 = 25. If both are zero, the
-                    // double division yields NaN rather than throwing.
-                    stressTestProgress.PercentComplete = 100.0 * source.TimeElapsed.TotalSeconds / (source.TimeElapsed.TotalSeconds + source.TimeRemaining.TotalSeconds);
+                    // elapsed and 90 s remaining give 100 × 30 / 120 = 25. A test that has only
+                    // just started may have neither time yet; dividing would then yield NaN, so
+                    // it is reported as 0 percent.
+                    double elapsedSeconds = source.TimeElapsed.TotalSeconds;
+                    double totalSeconds = elapsedSeconds + source.TimeRemaining.TotalSeconds;
+                    stressTestProgress.PercentComplete = totalSeconds > 0.0
+                        ? 100.0 * elapsedSeconds / totalSeconds
+                        : 0.0;
                     stressTestProgress.Status = StressTestStatus.Running;
                     stressTestProgress.ThrottlingDetected = source.ThrottlingDetected;
                     stressTestProgress.ThrottleEvents = source.ThrottleEvents;
